When the explorer service answers a configuration archive request with nothing usable, GetConfigArchive fails badly. A missing result surfaces as a bare NullReferenceException, and a result without a stream is handed back as null, so the caller breaks later, somewhere unrelated. Both cases should fail at the call itself, with an InvalidDataException whose message says which operation came back empty and what was missing. Successful downloads must behave as before.

GetConfigArchive calls the base client and reads Stream from whatever comes back, in a single expression. That leaves two bad outcomes. If the base result is null, the property access throws a NullReferenceException, and the comment above the line already admits as much. If the result exists but its Stream is null, nothing happens here at all: the method returns null although its signature promises a Stream, and the failure moves to wherever the caller first copies or opens it. In neither case does the error say that the service's answer was the problem.

The check belongs in this method, because this is where the result is unwrapped. A caller only ever receives the Stream, so it cannot tell a missing result from a missing stream, and the workflow connector registers this class behind IExploreAdmin, so its consumers see even less of the cause. I could write archive?.Stream and let null through, but that only turns the first failure into the second, quieter one. Returning Stream.Null is worse, since an empty archive would then look like a successful download.

For the exception type I settle on InvalidDataException. It sits in System.IO beside Stream, and it says that the answer arrived but its content is unusable. HttpRequestException would suggest a transport failure, and code that retries on that type might repeat a call that did complete. The two cases get separate messages, each built from ServiceName and the method name. I leave the requested paths out of the text: paths is an IEnumerable that may be lazy or readable only once, and walking it again while building an error could throw or print something misleading.

Take a call with one path, "settings". If the base client gives null, the present line throws NullReferenceException; the new code throws InvalidDataException saying that no result was returned for GetConfigArchive. If the base client gives a result whose Stream is null, the present line returns null; the new code throws InvalidDataException saying that the result has no archive stream. If the Stream is set, both return that same instance, unread and undisposed. An empty but non-null stream also still goes through, because judging its content is not this method's job. Exceptions thrown by the base call itself pass through untouched.

The visible difference for callers is therefore the exception type in the first case and a throw instead of null in the second. Whether any caller treats null as "no archive" still has to be checked, though nothing in the method suggests that meaning. The class summary says that no validation is added, so it has to narrow that to arguments and mention this one check. Tests should pin both failures by exception type and distinct message, and confirm that a normal answer yields a readable stream with its bytes intact.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Implements IExploreAdmin by delegating every call to ExploreAdminClientBase, which owns the
-    /// HTTP transport; this class only adapts signatures and adds no validation or retries.
+    /// HTTP transport; this class only adapts signatures and adds no argument validation or
+    /// retries. The one answer it checks is that of GetConfigArchive, which must carry a stream.
     /// Routes: POST {BaseAddress}/ExploreAdmin/{Operation} with the named arguments as a JSON
     /// object (see ApiClientBase).
     /// </summary>
@@ -136,12 +137,31 @@
             _client.SetLastLayoutId(pane, layoutId, isPinned);
         }
 
+        /// <summary>
+        /// Returns the archive stream carried by the base result, never null.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The call completed without a result, or its result carries no archive stream.
+        /// </exception>
         public Stream GetConfigArchive(IEnumerable<string> paths)
         {
+            var archive = _client.GetConfigArchive(paths);
+            if (archive == null)
+            {
+                throw new InvalidDataException(
+                    $"{ServiceName} returned no result for {nameof(GetConfigArchive)}.");
+            }
+
             // Only the Stream property of the base result is returned; this class neither reads
-            // nor disposes that stream, and a null base result would throw NullReferenceException
-            // here.
-            return _client.GetConfigArchive(paths).Stream;
+            // nor disposes that stream.
+            var stream = archive.Stream;
+            if (stream == null)
+            {
+                throw new InvalidDataException(
+                    $"{ServiceName} returned a result without an archive stream for {nameof(GetConfigArchive)}.");
+            }
+
+            return stream;
         }
 
         public DictionaryResultDTO GetDictionary(string key, bool forceDatabaseAsSource = false, bool useCache = true)
